When the second switch is flipped, the train's "On" animation starts but the level is marked finished in that same frame. The game likely moves on to the next day before the player sees the train run or the train guy cheer up, so the payoff of the puzzle is lost. There should be a short pause, adjustable per scene in the inspector, between solving the puzzle and moving on. A pause of zero must keep today's instant behaviour. Clicks made during the pause must not play the bad sound or count as wrong clicks.

Right now `Update` calls `ObjectSelect` and then checks `InterrupteurOn02`. The second switch can only turn on after the first one, so that flag alone means the level is solved. The branch that handles the second switch sets the flag, swaps in the `TrainOn` sprite and fires the `"On"` trigger on `TrainAnimator`. Later in the same `Update` call, the solved block swaps both train-guy sprites to `TrainGuyHappy` and sets `Manager.nextDay = true`. Nothing lies between the animation trigger and the flag that tells the manager to move on. The player gets at most one frame of the train running.

That is the cause: finishing the level is tied to the click frame, not to the moment the player has seen the result. The block also repeats the two `GetComponent<SpriteRenderer>()` sprite swaps on every frame after the solve. That does no harm today, but once the block has to run across several frames it makes sense to do the swap once.

I want a designer-tunable delay, so it should be a public float on the component, next to the other public fields the scene already wires up. I'll name it `NextDayDelay` and default it to 1.5 seconds, which is long enough to see the train start. Two private fields go with it. `Solved` makes the cheer-up happen once, and `SolvedTimer` adds up `Time.deltaTime` while the level waits. Both are reset in `Start` next to the existing `InterrupteurOn01 = false;`, which matches how the file sets up its state. A negative value typed into the inspector would otherwise mean no delay in a confusing way, so `Start` clamps it to zero.

Another option is to wait until the train's Animator leaves its "On" state, by polling the state info. That would tie this script to state names and layer indices that only the Animator controller defines. It would also break if someone made the animation loop, and a looping train is plausible. A plain time delay asks nothing of the controller beyond the `"On"` trigger the file already needs. It also lets each scene pick its own pacing. A coroutine would work too, but the file keeps all its logic in `Update` with flags, so a timer checked there fits the existing style.

In the new solved block, the first frame with `InterrupteurOn02` true sets `Solved` and swaps both sprites. Then the block either adds the frame's delta time to `SolvedTimer` while it is still below `NextDayDelay`, or sets `Manager.nextDay = true`. Once the timer reaches the delay, the else branch runs on every later frame. That keeps today's behaviour of setting `nextDay` each frame after the solve, in case the manager expects the flag to stay raised.

A delay of zero must behave as it does now. On the click frame `SolvedTimer` is 0, and the test `0 < 0` is false, so `nextDay` is set in that same `Update`, exactly as today. With the default of 1.5, suppose frames are about 0.02 seconds. The click frame sets the happy sprites and moves the timer to about 0.02. The timer keeps rising, and on the first frame where it has reached 1.5 the else branch sets `nextDay`. The manager is told about one and a half seconds after the click, plus a frame, instead of in the click frame.

The pause opens a window that barely existed before. During it the player can still click. The first switch and the second switch are both destroyed by then, so any click on an `"Object"`-tagged collider falls into the final else branch. That branch spawns `Manager.BadSoundGlobal`, which the comment on the second switch says counts as a wrong click. It would be unfair to punish the player for clicking while the train celebrates, and that could hurt their gold or silver result. So `ObjectSelect` returns at once when `InterrupteurOn02` is already true. That guard only affects frames after the solve, because on the click frame the flag is still false when `ObjectSelect` starts. The winning click is handled as it is now and still plays the good sound.

Nothing else in the file has to change. The switch branches, the sprites they assign, the animator trigger and the star targets in `Start` all stay as they are. The comment above the solved check is still true, because the flag still marks the solve; only what happens after it is paced. Other code probably reads `Manager.nextDay` only as a signal and does not care which frame it first turns true, but the scene flow in the manager should be checked to confirm it tolerates the later signal.

A test should pin down several things. With `NextDayDelay` at zero, `nextDay` turns true on the same frame as the winning click. With a positive delay, `nextDay` stays false until the summed delta time reaches the delay, and is true from then on. The train-guy sprites change on the solve frame, not after the delay. A click on any tagged object after the solve spawns no bad sound. A negative delay set before `Start` acts like zero.

@@ -14,6 +14,12 @@
 
 	bool InterrupteurOn01, InterrupteurOn02;
 
+	// Seconds to wait once the train is on before moving to the next day,
+	// so the player can see the train start. Zero moves on at once.
+	public float NextDayDelay = 1.5f;
+	float SolvedTimer;
+	bool Solved;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,6 +31,12 @@
 
 		// InterrupteurOn02 relies on the bool default of false.
 		InterrupteurOn01 = false;
+
+		Solved = false;
+		SolvedTimer = 0f;
+		// A negative delay set in the inspector behaves like no delay.
+		if (NextDayDelay < 0f)
+			NextDayDelay = 0f;
 	}
 	
 	// Update is called once per frame
@@ -35,15 +47,34 @@
 		// Switch two can only turn on after switch one, so this alone marks the level solved.
 		if(InterrupteurOn02)
 		{
-			TrainGuy.GetComponent<SpriteRenderer>().sprite = TrainGuyHappy;
-			TrainGuyBubble.GetComponent<SpriteRenderer> ().sprite = TrainGuyHappy;
-			Manager.nextDay = true;
+			// Cheer up the train guy once, the moment the level is solved.
+			if (!Solved)
+			{
+				Solved = true;
+				TrainGuy.GetComponent<SpriteRenderer>().sprite = TrainGuyHappy;
+				TrainGuyBubble.GetComponent<SpriteRenderer> ().sprite = TrainGuyHappy;
+			}
+
+			// Let the train run for NextDayDelay seconds before moving on.
+			if (SolvedTimer < NextDayDelay)
+			{
+				SolvedTimer += Time.deltaTime;
+			}
+			else
+			{
+				Manager.nextDay = true;
+			}
 		}
 	}
 
 	// If Clicked on
 	void ObjectSelect()
 	{
+		// Once the train is on the level is solved; clicks while it runs are ignored
+		// so they do not play the bad sound or count as wrong clicks.
+		if (InterrupteurOn02)
+			return;
+
 		if (Input.GetButtonUp ("Click")) { //Mouse button is up
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); //mouse to ray (2D to 3D)
 			RaycastHit hit; //new raycast
